The RTCM 2 scanner reports a frame as soon as its two header words pass parity. The data words that follow are neither waited for nor checked, so a truncated or damaged frame is reported exactly like a good one. On noisy correction links, users need a stricter mode. Please add a public boolean property, VerifyRtcm2DataWords, to the device. When it is true, an RTCM 2 frame is reported only after every word has arrived and passed parity. It must be off by default, with today's results unchanged, and the reported length must be calculated as it is now.

ContainsRtcmV2 collects 30-bit words and keeps two counters: unWordNum, the words accepted so far, and unWordCount, the total that the frame header announces. When unWordNum reaches MIN_RTCM2_WORD_LEN, the header is complete and the code has everything it needs to calculate nMsgLength. At that point it returns true immediately. The length therefore describes the whole frame, but only the two header words have been looked at.

That early return is the cause of the gap. The parity test that sits in front of the word counter applies to any word with unWordNum greater than 0, so it would work equally well for the third word and all later ones. It never gets the chance, because the scan is over once the second word is accepted. In the same way, unWordCount is used for a sanity check and for the length, but never as the condition for finishing the frame.

The need is for a mode in which the scanner stays with the frame until unWordNum equals unWordCount. I want this to be an option and not the new default. ContainsRtcmV2 is called between ContainsRtcmV3 and ContainsCMR in a chain of else-if branches, and the code behind those branches probably has its own way of handling a frame whose tail has not arrived yet. If the scanner suddenly returned false for such frames, every existing device would behave differently. A property that defaults to false leaves that decision to whoever configures the device.

The simplest way to do it is to move the success exit out of the block that handles the second header word and put it just behind that block. The exit then has one condition: the header is still held, and unWordNum has reached the required number of words. That number is unWordCount when the option is on and MIN_RTCM2_WORD_LEN when it is off. The length formula moves along unchanged, so there is still only one place that calculates it.

I considered a second pass instead, which would start at the reported frame and check the data words separately. It would have to repeat the skipping of CR and LF bytes, the six-of-eight test and the bit order, and it would need to know at which bit the header ended. The running loop already has all of that state, so continuing it is shorter and cannot drift away from the header search.

Take a stream with 6 bits per byte and a frame of 7 words that begins at index 0. Each word fills 5 bytes, so the header ends with byte 9 and the whole frame with byte 34. Suppose only 20 valid bytes are in the buffer. The present code returns true at byte 9 with nMsgLength 35, although 15 of those bytes are missing. With the option on, the third and fourth words are accepted at bytes 14 and 19, the data runs out, and the result is false. Once all 35 bytes are there and intact, the result is true with the same length of 35.

Now suppose all 35 bytes are present but a flipped bit makes the fifth word fail parity. Today that makes no difference, because the scan has ended long before that word. With the option on, the existing parity branch clears bContainsHeader, and the search for a preamble goes on from the next bit. A good frame later in the same buffer can then still be found. With the option off, both examples give what they give today, since the required count is MIN_RTCM2_WORD_LEN.

Two boundaries deserve attention. A header that announces no data words gives unWordCount 2, so the frame is finished at the second word in either mode. A header that fails the sanity check clears bContainsHeader, and the new condition tests that flag first, so such a header cannot be reported.

The length at 8 bits per byte needs a remark in the property's documentation. The formula counts 4 bytes per word, while 30 bits need slightly less. A frame of 16 words has 480 bits, which is 60 bytes of payload, but the reported length is 64. All words can therefore be verified before the last reported byte has arrived. I keep the formula, because a different length in one mode would be a surprise, and callers must still compare the reported end with the valid byte count.

Tests should pin down the default first: a truncated 7-word frame still returns true with length 35. With the property set, the same input must return false, the complete frame must return true, and a parity error in the last word must lead to false. A damaged frame followed by a good one should yield the good one. It still has to be checked that the calling code keeps unreported bytes until more data arrives, because the strict mode depends on that.

@@ -4,7 +4,8 @@
  * logging and reads its port prompt. Each Contains method takes a buffer, the count of valid bytes
  * and a start index. It reports the start and length of the first frame that passes its check, or
  * returns false when none is found or the frame is still incomplete. The RTCM 2 scanner depends on
- * the m_byNumOfBits and m_bCR fields. The RTCM 3 scanner also sets the reference antenna once,
+ * the m_byNumOfBits and m_bCR fields, and it checks only the two header words of a frame unless
+ * m_bVerifyRtcm2DataWords is set. The RTCM 3 scanner also sets the reference antenna once,
  * from the first 1007 or 1008 message, when no antenna has been set.
  */
 using System;
@@ -192,6 +193,11 @@
         /// length.
         /// </summary>
         private byte m_byNumOfBits = 6;
+        /// <summary>
+        /// When true, the RTCM 2 scanner reports a frame only after all of its words have been
+        /// received and have passed parity; when false, the two header words are enough.
+        /// </summary>
+        private bool m_bVerifyRtcm2DataWords = false;
         private double m_dObsLoggingRate = 1.0;
         /// <summary>
         /// Starts as NaN.
@@ -236,6 +242,23 @@
 
         ~GNSSNovatelDevice()
         {
+        }
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// Gets or sets whether the data words of an RTCM 2 frame are checked before the frame is
+        /// reported. The default is false: a frame is reported as soon as its two header words
+        /// have passed parity, even if the rest is damaged or has not arrived yet. When true, an
+        /// incomplete frame is not reported, and a word with a parity error makes the scanner
+        /// search for the next frame.
+        /// The reported length is calculated in the same way in both modes. With 8 bits per byte
+        /// it counts 4 bytes for each 30-bit word, so it can reach past the last checked byte.
+        /// </summary>
+        public bool VerifyRtcm2DataWords
+        {
+            get { return m_bVerifyRtcm2DataWords; }
+            set { m_bVerifyRtcm2DataWords = value; }
         }
         #endregion
 
@@ -357,7 +380,8 @@
 
         /// <summary>
         /// Assembles RTCM 2 words bit by bit from the stream, searches for a valid preamble word,
-        /// and reports a frame once the second header word has given the frame length. byMsgID is
+        /// and reports a frame once the second header word has given the frame length or, when
+        /// m_bVerifyRtcm2DataWords is set, once the last data word has passed parity. byMsgID is
         /// the 6-bit message type taken from the first word.
         /// </summary>
         private bool ContainsRtcmV2(byte[] byRawData, int nRawDataLength, int nRawDataIndex, out int nMsgStartIndex, out int nMsgLength, out byte byMsgID)
@@ -477,7 +501,8 @@
                                     if (bContainsHeader)
                                     {
                                         // Each word after the first must pass parity, otherwise
-                                        // the search starts again from the next bit.
+                                        // the search starts again from the next bit. Data words
+                                        // get here only when m_bVerifyRtcm2DataWords is set.
                                         if (unWordNum > 0 && IsValidRTCMWord(ulWord) == false)
                                         {
                                             bContainsHeader = false;
@@ -504,15 +529,18 @@
                                                     bContainsHeader = false;
                                                     unWordNum = 0;
                                                 }
-                                                else
-                                                {
-                                                    // Length covers the whole frame from its header: 7
-                                                    // words give 35 bytes at 6 bits per byte, or 28
-                                                    // bytes at 8. The data words after the header are
-                                                    // not checked here.
-                                                    nMsgLength = (m_byNumOfBits == 6) ? unWordCount * 5 : unWordCount * 4;
-                                                    return true;
-                                                }
+                                            }
+
+                                            // The frame is reported after its header or, when the
+                                            // data words are verified too, after its last word. A
+                                            // rejected header has cleared bContainsHeader above.
+                                            if (bContainsHeader && unWordNum >= (m_bVerifyRtcm2DataWords ? unWordCount : MIN_RTCM2_WORD_LEN))
+                                            {
+                                                // Length covers the whole frame from its header: 7
+                                                // words give 35 bytes at 6 bits per byte, or 28
+                                                // bytes at 8.
+                                                nMsgLength = (m_byNumOfBits == 6) ? unWordCount * 5 : unWordCount * 4;
+                                                return true;
                                             }
                                             // A new word is collected from the next bit on.
                                             unWordBitIndex = 0;
